Enemies that touch the player and then fly at the cat boss keep the facing they had on the track, so they travel towards the boss sideways or backwards. They should turn to face the boss while flying, with a turn speed designers can tune per prefab.

In the attack state the enemy only has its position changed. Each frame it lerps towards `targetPos` by `flySpeed * Time.deltaTime / distance`, and nothing touches its rotation. The last facing it received comes from the move state, which sets `trans.forward = -GetDirectionLerp(enemyTrackIn)`, pointing against the track. In the attack state the enemy therefore points wherever the track left it, not at the boss. That is the visual gap I want to close.

I will add a public `flyTurnSpeed`, in degrees per second, next to `flySpeed`. When it is positive, the rotation moves towards the look rotation with `Quaternion.RotateTowards`, so the turn is capped per frame. When it is zero or less, which is the default for existing prefabs, the enemy snaps to face the target at once. Snapping is the cheapest sensible default and still fixes the facing. I am not reusing `flySpeed`: it is a distance rate, and coupling the turn rate to it would make fast flyers spin oddly.

The facing direction is taken as `targetPos - trans.position` before the Lerp moves the enemy. The Lerp clamps t at 1 and can place the enemy exactly on the target, and `Quaternion.LookRotation` of a zero vector is invalid. For that reason I also skip the rotation when the squared length is under 0.0001. Once the boss is dead or inactive, `targetPos` stays frozen, so the enemy keeps turning towards that last point, which is consistent. A test should pin that an attacking enemy with `flyTurnSpeed` 0 faces the boss collider centre after one attack frame. It should also check that with a positive speed the angle shrinks by at most `flyTurnSpeed * deltaTime` per frame.

For example, take an enemy facing along −z after the track, with the boss straight ahead along +z. Under the present code it still faces −z when it arrives. With `flyTurnSpeed` 180 and a deltaTime of 0.02, it turns 3.6° per frame and faces the boss after about a second. With `flyTurnSpeed` 0, it faces +z on the first attack frame. Movement, the one-unit hit check and `catBoss.OnHurt()` are untouched.

@@ -15,6 +15,8 @@
 	private const int State_Move = 2;
 	private const int State_Attack = 3;
 	public float flySpeed;
+	//飞向猫老板时的转向速度(度/秒),小于等于0时直接朝向目标
+	public float flyTurnSpeed;
 	//攻击猫老板
 	public bool attackBoss;
 	public Animation ani;
@@ -138,6 +140,18 @@
 							isEnemyVisible = false;
 					}
 					float distance = Vector3.Distance(targetPos, transform.position);
+					// Face the target before moving: after the Lerp the enemy may sit exactly on it,
+					// which leaves no direction to look along. A positive flyTurnSpeed caps the turn
+					// per frame, otherwise the enemy snaps to face the target.
+					Vector3 flyDir = targetPos - trans.position;
+					if (flyDir.sqrMagnitude > 0.0001f)
+					{
+						Quaternion lookRot = Quaternion.LookRotation(flyDir);
+						if (flyTurnSpeed > 0)
+							trans.rotation = Quaternion.RotateTowards(trans.rotation, lookRot, flyTurnSpeed * Time.deltaTime);
+						else
+							trans.rotation = lookRot;
+					}
 					// A t of flySpeed·dt/distance moves flySpeed·dt units per frame, and Lerp
 					// clamps t at 1, so a near target is reached in one step.
 					this.transform.position = Vector3.Lerp(this.transform.position, targetPos, flySpeed * Time.deltaTime / distance);
